The icon recolour tests only ever place the sprite in the right half of a 128 × 64 atlas. A recolour that always cut that half, ignored the sprite's vertical offset, or counted opaque pixels outside the sprite would still pass. The brightness floor is also only probed far below the limit, at a grey of 10.

I want the recolour covered wherever the sprite sits: the left half, the top-right quarter of a taller atlas, and a texture that is only the icon. Both readable and GPU-only textures should be covered. The brightness limit should be checked right at its edge.

Today the tests build every recolour input through Recolor. Recolor makes a Texture2D of 128 by 64 and creates a sprite on Rect(64, 0, 64, 64). It then returns the pixels of what ItemRecolor.RecolorIcon gives, and the tests compare them against Expected. Expected rebuilds the same atlas through Atlas, keeps the right half through Region, and tints each pixel through Tinted. Atlas paints the left half solid red and the right half with the test colour on its first opaque places, counted as row × 64 + x − 64. Region simply keeps every pixel whose index modulo 128 is at least 64. All three helpers carry the same layout as hard-coded numbers, so there is exactly one layout under test.

That one layout leaves real gaps in what the tests can catch. Its sprite starts at y = 0 and fills the whole height, so a recolour that read rows from the bottom of the texture instead of from the sprite's rect would produce identical pixels. Its sprite also starts at x = 64, which is the width of the icon itself. A recolour that confused the rect's x with its width, or that assumed icons always sit in the right half, would pass as well. The red left half is the only thing that shows the 2 % opaque count is taken inside the sprite, and there is only 4096 pixels of it, always on the same side.

The brightness rule is covered by one case only. A grey of 10, 10, 10 has luminance of about 0.039, which is below 0.05, so it falls back to the green material colour. Nothing checks the first grey that passes. So a threshold of 0.06, or a strict comparison where "at least as bright" is meant, would go unnoticed.

I want the helpers to describe a layout instead of assuming one. Recolor, Atlas and Expected gain optional parameters for the atlas width, the atlas height where it matters, and the lower-left corner of the 64 × 64 sprite. The defaults are 128, 64, 64 and 0, so every existing call keeps its meaning without being touched. The alternative that the code itself suggests is a copy of Recolor with a second set of numbers baked in. That would double the helpers and still leave the layout implicit. Optional parameters keep one source of truth for how an atlas is painted and read back.

Atlas becomes a general painter. It takes the pixel's column and row relative to the sprite's corner. Anything outside the 64 × 64 square is red, and inside it the place y × 64 + x decides colour or transparency. For the default layout this is exactly the old formula: x − 64 and row − 0 give row × 64 + x − 64, and every pixel left of 64 is red. The comment that explains the 82 case changes from "x − 64" to "x − left", because the offset is no longer fixed.

Region is the one helper I do not generalise through defaults. Its single-argument form is also used by the first test on the Blueberries texture. That form keeps every column from 64 on, whatever the number of rows. If I added a row limit to it, I would change what that test checks on any atlas taller than 64. So the one-argument Region stays untouched, and a second overload takes width, left and bottom and keeps only the 64 × 64 square. Expected calls that overload. For the default 128 × 64 layout it selects the same pixels in the same order as the old Region, because every row index is below 64 there.

The order of pixels matters because the comparisons are element by element. GetPixels32 returns rows from the bottom up, and the sprite rect measures y from the bottom as well. So filtering indices with i / width between bottom and bottom + 64, and i % width between left and left + 64, yields the sprite's pixels row by row from its bottom edge. That is the same order the 64 × 64 result texture returns them in, provided RecolorIcon copies the rect without flipping. That it does so is probably already guaranteed by the existing right-half test, which has the same orientation.

Consider one example. In a 128 × 128 atlas with the sprite at (64, 64), pixel index 8256 is column 64, row 64. Under the present Atlas it counts as place 64 × 64 + 0 = 4096, so even with opaque set to 4096 it comes out transparent. Under the new Atlas with left 64 and bottom 64 it is place 0, the first coloured pixel of the icon. Index 64, column 64 and row 0, is in the icon under the old helper and red under the new one, because it lies below the sprite. Those two pixels are exactly the ones a recolour ignoring the rect's y would swap.

The new fact uses a fresh prefab name, IconRects, so no shipped .bin file from the other test can be picked up. The previous test deletes its file anyway. It gives the prefab the same green fallback material. It then runs four layouts. The first is the sprite in the left half of 128 × 64 with the red icon to its right. The second is the top-right quarter of a 128 × 128 atlas, red on three sides. The third is a partly filled icon at the top-left of that atlas, with 82 opaque pixels. The last is a 64 × 64 texture that is nothing but the icon. The full and the texture-only layouts each run readable and unreadable, since the existing test already states the result must not depend on that.

The partly filled case checks more than placement. Its 82 opaque pixels sit in row 0 and the first 18 places of row 1. Every transparent pixel must come back tinted with alpha 0: a transparent pixel has luminance 0, giving 0.45 × 1.15 = 0.5175 and so 131, 65, 32 with Tint, as the Tinted comment says. If RecolorIcon mapped rows wrongly, those opaque pixels would land elsewhere and the arrays would differ.

The fallback case is the sharpest check on where the count is taken. At (64, 64) in a 128 × 128 atlas there are 16384 − 4096 = 12288 red, fully opaque, bright pixels around the icon. With 81 opaque pixels inside the sprite, the count must still fall short of 2 % of 4096, which is 81.92, so the first pixel must be the green 0, 255, 0. I also run 81 at (0, 0) of that atlas unreadable. There the sprite sits in the bottom-left, and the red lies above it and to its right, which covers the GPU path with the surrounding pixels on the other sides.

For the brightness floor I add two greys to the existing fact. A grey of 13 has luminance 13/255 ≈ 0.051 and must be recoloured normally. Through Tinted that is a lerp to about 0.478, times 1.15 ≈ 0.550. A grey of 12 has 12/255 ≈ 0.047 and must fall back to green. Using greys keeps the check independent of which channel weights the recolour uses, since any weights summing to one give the grey value itself. That holds whether the rule looks at one pixel or all of them, because all opaque pixels share the colour.

The file's opening comment says Recolor feeds "a made-up 128 × 64 atlas". After the change that is only the default, so the comment is mended to say the size and icon place can be chosen per test. The Recolor summary names the new parameters, and Atlas's summary no longer speaks of halves. Nothing in the first or the diagnostics test changes. The earlier calls to Recolor, Expected and Atlas all resolve to the defaults, and Region with one argument is the untouched method.

@@ -1,8 +1,9 @@
 /*
  * Checks how the added items look: Bone Meal recoloured from a vanilla atlas, Bone Glue's material
- * settings and an inert Ivory Powder particle system. Recolor feeds a made-up 128 × 64 atlas
- * through ItemRecolor.RecolorIcon's icon sources, and Expected, Region and Tinted rebuild the
- * pixels it must return. A last test reads the diagnostics log.
+ * settings and an inert Ivory Powder particle system. Recolor feeds a made-up atlas, 128 × 64 with
+ * the icon in its right half unless a test picks another size or icon place, through
+ * ItemRecolor.RecolorIcon's icon sources, and Expected, Region and Tinted rebuild the pixels it
+ * must return. A last test reads the diagnostics log.
  */
 using System.IO;
 using System.Linq;
@@ -72,6 +73,9 @@
             Assert.Equal(rendered, Recolor(prefab, 81, bright, true)[0]);
             // 10, 10, 10 has luminance 10/255 ≈ 0.039, below 0.05, so this falls back too.
             Assert.Equal(rendered, Recolor(prefab, 4096, new Color32(10, 10, 10, 255), false)[0]);
+            // 13/255 ≈ 0.051 is just bright enough, 12/255 ≈ 0.047 just too dark.
+            Assert.Equal(Expected(4096, new Color32(13, 13, 13, 255)), Recolor(prefab, 4096, new Color32(13, 13, 13, 255), true));
+            Assert.Equal(rendered, Recolor(prefab, 4096, new Color32(12, 12, 12, 255), true)[0]);
 
             string shipped = Path.Combine(Paths.PluginPath, "AllTheBones", "icons", "IconSources.bin");
             Directory.CreateDirectory(Path.GetDirectoryName(shipped));
@@ -82,6 +86,32 @@
             File.WriteAllBytes(shipped, Enumerable.Repeat((byte)90, 16384).ToArray());
             Assert.All(Recolor(prefab, 4096, bright, true), pixel => Assert.Equal(new Color32(90, 90, 90, 90), pixel));
             File.Delete(shipped);
+        }
+
+        [Fact]
+        public void TheIconIsCutFromItsOwnRectWhereverItSits()
+        {
+            _ = Game.World;
+            var prefab = new GameObject("IconRects");
+            // The same green fallback as above, so a failed cut shows as 0, 255, 0.
+            prefab.AddComponent<Renderer>().sharedMaterial = new Material((Shader)null) { color = new Color(0f, 1f, 0f) };
+            var bright = new Color32(200, 180, 160, 255);
+            var rendered = new Color32(0, 255, 0, 255);
+
+            // The icon in the left half of the atlas, with the red icon to its right.
+            Assert.Equal(Expected(4096, bright, 128, 64, 0, 0), Recolor(prefab, 4096, bright, true, 128, 64, 0, 0));
+            Assert.Equal(Expected(4096, bright, 128, 64, 0, 0), Recolor(prefab, 4096, bright, false, 128, 64, 0, 0));
+            // The top-right quarter of a 128 × 128 atlas, red on three sides.
+            Assert.Equal(Expected(4096, bright, 128, 128, 64, 64), Recolor(prefab, 4096, bright, true, 128, 128, 64, 64));
+            Assert.Equal(Expected(4096, bright, 128, 128, 64, 64), Recolor(prefab, 4096, bright, false, 128, 128, 64, 64));
+            // A partly filled icon at the top left keeps its transparent pixels, tinted with alpha 0.
+            Assert.Equal(Expected(82, bright, 128, 128, 0, 64), Recolor(prefab, 82, bright, true, 128, 128, 0, 64));
+            // The 12288 red pixels around the icon do not count towards the 2 %: 81 still falls back.
+            Assert.Equal(rendered, Recolor(prefab, 81, bright, true, 128, 128, 64, 64)[0]);
+            Assert.Equal(rendered, Recolor(prefab, 81, bright, false, 128, 128, 0, 0)[0]);
+            // A texture that is nothing but the icon.
+            Assert.Equal(Expected(4096, bright, 64, 64, 0, 0), Recolor(prefab, 4096, bright, true, 64, 64, 0, 0));
+            Assert.Equal(Expected(4096, bright, 64, 64, 0, 0), Recolor(prefab, 4096, bright, false, 64, 64, 0, 0));
         }
 
         [Fact]
@@ -104,36 +134,49 @@
         }
 
         /// <summary>
-        /// Apply's second argument makes the texture unreadable when readable is false; the sprite
-        /// is the right 64 × 64.
+        /// Apply's second argument makes the texture unreadable when readable is false; the atlas
+        /// is width × height and the sprite is the 64 × 64 with its lower-left corner at left,
+        /// bottom, by default the right half of 128 × 64.
         /// </summary>
-        private static Color32[] Recolor(GameObject prefab, int opaque, Color32 color, bool readable)
+        private static Color32[] Recolor(GameObject prefab, int opaque, Color32 color, bool readable, int width = 128, int height = 64, int left = 64, int bottom = 0)
         {
-            var texture = new Texture2D(128, 64, TextureFormat.RGBA32, false) { name = "atlas" };
-            texture.SetPixels32(Enumerable.Range(0, 128 * 64).Select(i => Atlas(i, opaque, color)).ToArray());
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = "atlas" };
+            texture.SetPixels32(Enumerable.Range(0, width * height).Select(i => Atlas(i, opaque, color, width, left, bottom)).ToArray());
             texture.Apply(false, !readable);
-            Sprite icon = Sprite.Create(texture, new Rect(64f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            Sprite icon = Sprite.Create(texture, new Rect(left, bottom, 64f, 64f), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
             return ItemRecolor.RecolorIcon(prefab, icon, Tint).texture.GetPixels32();
         }
 
-        /// <summary>The left half of the atlas is another icon; the right half has its first pixels opaque.</summary>
-        private static Color32 Atlas(int index, int opaque, Color32 color)
+        /// <summary>Everything outside the sprite is another icon, red; the sprite has its first pixels opaque.</summary>
+        private static Color32 Atlas(int index, int opaque, Color32 color, int width = 128, int left = 64, int bottom = 0)
         {
-            int x = index % 128;
-            // A right-half pixel's place is row × 64 + x − 64; with opaque 82, row 0 is coloured
-            // and row 1 up to x − 64 = 17.
-            return x < 64 ? new Color32(255, 0, 0, 255) : index / 128 * 64 + x - 64 < opaque ? color : default;
+            int x = index % width - left, y = index / width - bottom;
+            if (x < 0 || x >= 64 || y < 0 || y >= 64)
+                return new Color32(255, 0, 0, 255);
+            // A sprite pixel's place is row × 64 + x − left; with opaque 82, row 0 is coloured
+            // and row 1 up to x − left = 17.
+            return y * 64 + x < opaque ? color : default;
         }
 
-        private static Color32[] Expected(int opaque, Color32 color)
+        private static Color32[] Expected(int opaque, Color32 color, int width = 128, int height = 64, int left = 64, int bottom = 0)
         {
-            return Region(Enumerable.Range(0, 128 * 64).Select(i => Atlas(i, opaque, color)).ToArray()).Select(pixel => Tinted(pixel, Tint)).ToArray();
+            Color32[] atlas = Enumerable.Range(0, width * height).Select(i => Atlas(i, opaque, color, width, left, bottom)).ToArray();
+            return Region(atlas, width, left, bottom).Select(pixel => Tinted(pixel, Tint)).ToArray();
         }
 
         /// <summary>The right half of a 128 x 64 atlas, where the icons sit.</summary>
         private static Color32[] Region(Color32[] atlas)
         {
             return atlas.Where((pixel, i) => i % 128 >= 64).ToArray();
+        }
+
+        /// <summary>
+        /// The 64 × 64 square with its lower-left corner at left, bottom in an atlas width pixels
+        /// wide, row by row from the bottom as GetPixels32 gives them.
+        /// </summary>
+        private static Color32[] Region(Color32[] atlas, int width, int left, int bottom)
+        {
+            return atlas.Where((pixel, i) => i % width >= left && i % width < left + 64 && i / width >= bottom && i / width < bottom + 64).ToArray();
         }
 
         /// <summary>Grey by luminance, shadows lifted to 0.45 and contrast 1.15, in the tint's colour; alpha kept.</summary>
